When a hero card cannot be enhanced, the enhance popup only turns the failing numbers red. For the soul stone and materials the player has to subtract owned from required. For silver it is worse: only the cost is shown, so nothing on that line says how much is missing. Every unmet requirement should state the missing amount in Korean next to it, and show nothing extra once it is met or when a material slot is unused. The existing counts, colours and the rule for when upgrading is allowed must stay as they are.

The popup exists to answer one question for the player: can I enhance this card, and if not, what do I still need? InitHeroEnhance answers the first half well. It compares each owned amount with the required one, turns the label red on a shortfall and clears bCanEnhance, which then drives the upgrade label's colour and the button's touchability. The second half is left to the player.

For the soul stone and the materials, the label reads required(owned), so the missing amount can be worked out by subtraction. For silver it cannot. The text of m_labelNeedSilver is the cost alone, and the owned side, GetUserGold, is used only in the comparison. A red cost tells the player they are short, but not whether by a handful or by most of it.

The cause is that each check throws its result away. All three spots ask whether owned is less than required, pick a colour, and forget the difference. The same shape is written out three times, with the count fetched, for the soul stone and the materials, once for the text and again for the comparison. Adding a missing amount to each copy by hand would make three longer copies that must agree on when to show and when to hide, so I want the check and its display in one place first.

I considered widening the silver label to required(owned), like the others. That would fix the worst case, but it changes an existing text, still leaves the subtraction to the player, and silver amounts are much longer than stone counts, so the combined text would probably crowd the button. I also considered one summary sentence listing everything missing. That needs a name for each material, and these lines only deal in item IDs. A line placed directly under the thing that is short needs no name, because the icon or the cost above it already says what it refers to.

So each requirement gets its own small red line below it: one for the soul stone, three for the materials, one for silver. They are built by a single CreateShortageLabel and start hidden. The wording is the missing number followed by 부족, written as a literal in the code, and it is the same for stones and silver.

Placement follows the layout already there. The comment on the material slots gives x 690, 870 and 1050, with count labels at 755, 935 and 1115, so a count sits 65 to the right of its slot. I use the same 65 and centre the new line 20 below the slot origin through kShortageDrop. For silver I use the upgrade button's origin with the same drop, centred under the button. At font size 24, a line centred 20 below should span roughly 8 to 32 below the origin, which clears the slot above it. Whether the board art has decoration in those strips still has to be checked on screen.

The comparison moves into ShowRequirement, which takes the amount label, the shortage label, the required amount and the owned amount. It sets the colour, shows or hides the shortage line, and returns whether the requirement is met. ShowItemRequirement sits on top of it for the four item cases, adding the icon and the required(owned) text. Silver calls ShowRequirement directly, because its text stays the bare cost and it has no icon to set.

Take a soul stone requirement of 10 with 7 owned. Today the label reads 10(7) in red and upgrading is off. Afterwards it still reads 10(7) in red, upgrading is still off, and 3 부족 appears beneath it. Take a silver cost of 50000 with 42500 owned. Today the player sees 50000 in red and nothing more; afterwards the same red 50000 has 7500 부족 under the button.

The boundary matters. The present checks fail only on a strictly smaller owned amount, so owning exactly 50000 passes. The new test is owned greater than or equal to required, which is the exact complement, so 50000 against 50000 stays white and the shortage line stays hidden. The missing amount is only formatted when the requirement fails, so it is always at least 1 and never a zero or a negative number.

Hiding is as important as showing. InitHeroEnhance can run again on the same popup, and a line left over from a card that was short would be wrong for a card that is not. ShowRequirement therefore sets visibility on every call in both directions. The remaining case is a material ID of 0, where the slot and its count are hidden and the check is skipped. That branch never reaches the helper, so it has to hide the shortage line itself, otherwise a previous card's line would hang beneath an empty slot.

I take the amounts as long and cast at the call sites. Item counts and gold are probably plain integers of one width or another, and a silver cost could be large. Doing the subtraction in long means it cannot wrap, and an unsigned source type cannot turn a shortfall into a huge positive number. For whole numbers the printed text is the same as before, so the required(owned) and cost strings do not change.

The checks stay independent and all of them still run. It would be tempting to chain the calls with a logical and, but that would stop at the first failure and leave later labels with stale colours and texts. Each call sits in its own if that only clears bCanEnhance, so a player short of everything sees every missing amount at once.

On the caller side nothing moves. UIHeroDetail creates the popup, calls InitHeroEnhance with its card and later looks at closeState; the method keeps its signature and I touch no close path. The new labels are made in OnAwake alongside the others, so they exist by the time the amounts are filled in, on the same assumption the count labels already rely on. The header description needs a few words so that it mentions the missing amounts.

A test or a manual pass should pin down four things. With 7 of 10 stones the line reads 3 부족 and the button is off; with exactly 10 of 10 there is no line and the label is white. A silver shortfall alone shows only the silver line. Reinitialising from a card that is short to one that is not, or to one whose material slot has ID 0, leaves no line behind. And a card short of several things at once shows one line for each of them.

@@ -3,7 +3,8 @@
  * out a dimmed full-screen backdrop and a board at offset (580, 90), then, relative to that
  * offset, a soul stone slot, three material slots, a tip, the upgrade button with its cost label
  * and a back button. InitHeroEnhance looks up the enhance specs by hero grade, element and card
- * grade, writes each required and owned amount, marks shortfalls in red and enables upgrading only
+ * grade, writes each required and owned amount, marks shortfalls in red with the missing amount
+ * written below the slot or the upgrade button, and enables upgrading only
  * when every requirement is met. The upgrade button sends HEROCardEnhanceCommand; on success the
  * popup closes with 10, while back closes it with 2, and UIHeroDetail tells the two apart through
  * closeState.
@@ -16,6 +17,12 @@
     public const int kContentWidth = 1920;
     public const int kContentHeight = 1080;
 
+    /// <summary>
+    /// Distance from the origin of a slot, or of the upgrade button, down to the centre of the
+    /// shortage line that belongs to it.
+    /// </summary>
+    private const float kShortageDrop = 20;
+
     private GLUILabel m_labelTitle;
 
     private UILayerSimpleInfo m_layerSoulStone;
@@ -28,6 +35,14 @@
     private GLUIButton m_btnUpgrade;
     private GLUILabel m_labelUpgrade;
     private GLUILabel m_labelNeedSilver;
+
+    /// <summary>
+    /// Missing amounts, one line per requirement. Each is visible only while its requirement is
+    /// not met.
+    /// </summary>
+    private GLUILabel m_labelSoulStoneShortage;
+    private GLUILabel[] m_labelMaterialShortage;
+    private GLUILabel m_labelSilverShortage;
 
     private GLUILabel m_labelTip;
 
@@ -118,6 +133,11 @@
             AddChild(m_labelSoulStoneCount);
         }
 
+        if (m_labelSoulStoneShortage == null)
+        {
+            m_labelSoulStoneShortage = CreateShortageLabel(m_fOffsetX + 290 + 65, m_fOffsetY + 630 - kShortageDrop);
+        }
+
         // Three material slots in one row at y offset 380, 180 pixels apart: x 690, 870 and 1050
         // with the default offsets. The count labels below follow at 755, 935 and 1115.
         if (m_layerMaterial == null)
@@ -152,6 +172,17 @@
             }
         }
 
+        // Shortage lines share the x of the count labels and sit just below the slots.
+        if (m_labelMaterialShortage == null)
+        {
+            m_labelMaterialShortage = new GLUILabel[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                m_labelMaterialShortage[i] = CreateShortageLabel(m_fOffsetX + 110 + 180 * i + 65, m_fOffsetY + 380 - kShortageDrop);
+            }
+        }
+
         if (m_labelTip == null)
         {
             m_labelTip = GLUILabel.Create();
@@ -210,6 +241,12 @@
             AddChild(m_labelNeedSilver);
         }
 
+        // The silver shortage goes below the upgrade button, centred like the button's label.
+        if (m_labelSilverShortage == null)
+        {
+            m_labelSilverShortage = CreateShortageLabel(fUpgradeOffsetX + 152, fUpgradeOffsetY - kShortageDrop);
+        }
+
         // Back button at the board's lower left; its click closes with state 2, for which
         // UIHeroDetail skips its refresh.
         if (m_btnBack == null)
@@ -253,19 +290,11 @@
                     // disable upgrading.
                     bool bCanEnhance = true;
 
-                    m_layerSoulStone.initLayer_SimpleInfo(2, (int)spec_Enhance.nSoulStoneID);
-                    // The label reads required(owned); with 10 required and 7 owned it shows
-                    // 10(7), and since 7 is less than 10 it turns red.
-                    m_labelSoulStoneCount.text = string.Format("{0}({1})", spec_Enhance.nEnhanceSoulStoneCount[m_tCardData.nCardGrade], MainApp.instance.GamePlayer.GetItemCount((int)spec_Enhance.nSoulStoneID));
-
-                    if (MainApp.instance.GamePlayer.GetItemCount((int)spec_Enhance.nSoulStoneID) < spec_Enhance.nEnhanceSoulStoneCount[m_tCardData.nCardGrade])
-                    {
-                        m_labelSoulStoneCount.color = DGUTIL.ToColor("FF0000");
+                    long nNeedSoulStone = (long)spec_Enhance.nEnhanceSoulStoneCount[m_tCardData.nCardGrade];
+
+                    if (ShowItemRequirement(m_layerSoulStone, m_labelSoulStoneCount, m_labelSoulStoneShortage, (int)spec_Enhance.nSoulStoneID, nNeedSoulStone) == false)
+                    {
                         bCanEnhance = false;
-                    }
-                    else
-                    {
-                        m_labelSoulStoneCount.color = DGUTIL.ToColor("FFFFFF");
                     }
 
                     // A material ID of 0 leaves the slot unused for this spec: the slot and its
@@ -277,39 +306,30 @@
                             m_layerMaterial[i].visible = true;
                             m_labelMaterialCount[i].visible = true;
 
-                            m_layerMaterial[i].initLayer_SimpleInfo(2, (int)spec_EnhanceMaterial.nElementStoneID[i]);
-                            m_labelMaterialCount[i].text = string.Format("{0}({1})", spec_EnhanceMaterial.nElementStoneCount[i], MainApp.instance.GamePlayer.GetItemCount((int)spec_EnhanceMaterial.nElementStoneID[i]));
-
-                            if (MainApp.instance.GamePlayer.GetItemCount((int)spec_EnhanceMaterial.nElementStoneID[i]) < spec_EnhanceMaterial.nElementStoneCount[i])
+                            long nNeedMaterial = (long)spec_EnhanceMaterial.nElementStoneCount[i];
+
+                            if (ShowItemRequirement(m_layerMaterial[i], m_labelMaterialCount[i], m_labelMaterialShortage[i], (int)spec_EnhanceMaterial.nElementStoneID[i], nNeedMaterial) == false)
                             {
-                                m_labelMaterialCount[i].color = DGUTIL.ToColor("FF0000");
                                 bCanEnhance = false;
-                            }
-                            else
-                            {
-                                m_labelMaterialCount[i].color = DGUTIL.ToColor("FFFFFF");
                             }
                         }
                         else
                         {
                             m_layerMaterial[i].visible = false;
                             m_labelMaterialCount[i].visible = false;
+                            // An earlier card may have left a shortage on this slot.
+                            m_labelMaterialShortage[i].visible = false;
                         }
                     }
 
-                    // The silver cost is compared with GetUserGold. Owning exactly the cost
-                    // passes, since only a strictly smaller amount fails, and the same holds for
-                    // the stone checks above.
-                    m_labelNeedSilver.text = string.Format("{0}", spec_Enhance.nEnhanceSilver[m_tCardData.nCardGrade]);
-
-                    if (MainApp.instance.GamePlayer.GetUserGold() < spec_Enhance.nEnhanceSilver[m_tCardData.nCardGrade])
-                    {
-                        m_labelNeedSilver.color = DGUTIL.ToColor("FF0000");
+                    // The silver cost is compared with GetUserGold. Its label shows the cost only,
+                    // so the shortage line is the one place that tells how much is missing.
+                    long nNeedSilver = (long)spec_Enhance.nEnhanceSilver[m_tCardData.nCardGrade];
+                    m_labelNeedSilver.text = string.Format("{0}", nNeedSilver);
+
+                    if (ShowRequirement(m_labelNeedSilver, m_labelSilverShortage, nNeedSilver, (long)MainApp.instance.GamePlayer.GetUserGold()) == false)
+                    {
                         bCanEnhance = false;
-                    }
-                    else
-                    {
-                        m_labelNeedSilver.color = DGUTIL.ToColor("FFFFFF");
                     }
 
                     // Both the label colour and touchability follow the result, so a disabled
@@ -327,6 +347,65 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one hidden shortage line centred on the given point and adds it to the popup.
+    /// ShowRequirement fills it and decides when it is seen.
+    /// </summary>
+    private GLUILabel CreateShortageLabel(float fX, float fY)
+    {
+        GLUILabel label = GLUILabel.Create();
+        label.SetAnchor(0.5f, 0.5f);
+        label.SetPosition(fX, fY);
+        label.fontSize = 24;
+        label.color = DGUTIL.ToColor("FF0000");
+        label.isOutline = true;
+        label.outlineColor = DGUTIL.ToColor("000000");
+        label.outlineOffset = 2;
+        label.visible = false;
+        AddChild(label);
+
+        return label;
+    }
+
+    /// <summary>
+    /// Shows an item requirement in its slot and returns whether the player owns enough. The count
+    /// label reads required(owned); with 10 required and 7 owned it shows 10(7) in red, and the
+    /// shortage line reports the missing 3.
+    /// </summary>
+    private bool ShowItemRequirement(UILayerSimpleInfo layerItem, GLUILabel labelCount, GLUILabel labelShortage, int nItemID, long nNeed)
+    {
+        long nOwned = (long)MainApp.instance.GamePlayer.GetItemCount(nItemID);
+
+        layerItem.initLayer_SimpleInfo(2, nItemID);
+        labelCount.text = string.Format("{0}({1})", nNeed, nOwned);
+
+        return ShowRequirement(labelCount, labelShortage, nNeed, nOwned);
+    }
+
+    /// <summary>
+    /// Colours the amount label, shows or hides the shortage line and returns whether the
+    /// requirement is met. Owning exactly the required amount passes. The line is hidden again
+    /// when nothing is missing, so a second InitHeroEnhance leaves no old shortage behind.
+    /// </summary>
+    private bool ShowRequirement(GLUILabel labelAmount, GLUILabel labelShortage, long nNeed, long nOwned)
+    {
+        bool bEnough = nOwned >= nNeed;
+
+        if (bEnough == true)
+        {
+            labelAmount.color = DGUTIL.ToColor("FFFFFF");
+        }
+        else
+        {
+            labelAmount.color = DGUTIL.ToColor("FF0000");
+            labelShortage.text = string.Format("{0} 부족", nNeed - nOwned);
+        }
+
+        labelShortage.visible = !bEnough;
+
+        return bEnough;
     }
 
     #region[COMPONENT MOVEMENT]
